When a window with changed data is closed while its save button is disabled or hidden, the user is still asked whether to perform the save. Answering Yes saves nothing and leaves the window open, and the next close can then discard the changes without a word. The user should be told that saving is unavailable and asked whether to close without it, so changes are never lost unnoticed.

DataChangedQuestion offers the save operation without looking at whether saveButton can be used. On Yes it queues a delegate that stores saveButton in ostatnioKlikniety and calls PerformClick, then returns true so the window stays open. In standard Windows Forms, PerformClick does nothing for an item that is disabled or unavailable, so no handler runs. The field keeps the button all the same, as though a save had been started. That remembered button exists so that the close following a real save goes through unasked, so the next attempt to close most likely passes silently and the changes are gone.

Take a window with edited fields and tsbZapisz disabled. Today, closing it shows the Yes/No/Cancel question about the save; Yes returns true, nothing is saved, and ostatnioKlikniety is left equal to tsbZapisz. With the new check, the same close says that the operation is unavailable and asks whether to close without saving. Yes returns false and the window closes; No returns true and it stays open, with nothing remembered as clicked. With tsbZapisz enabled and available, the question, its three answers and their results are what they are now.

I considered simply returning false when the button is unusable, since nothing can be saved anyway. That would drop the user's input without a question, which is the very loss this method should prevent. Always returning true would trap the user in the window. A separate yes/no question leaves the decision with the user, and I make No the default because an absent-minded Enter should not throw work away. For the test of usability I take Enabled together with Available rather than Visible, because Visible also depends on whether the parent strip is currently shown, while Available reflects the item's own setting.

There is a second, narrower moment to cover. The save is queued with BeginInvoke, and messages are processed while the question is on screen, so the button could be disabled between the first check and the delegate. The delegate therefore goes through a small method that checks again and remembers the button only when it is really about to be clicked. If the button has become unusable by then, the window stays open and that failed attempt does not pass for a save. The note about Mono not raising ItemClicked moves along with the assignment it explains. The method's summary also has to mention the new question.

Forms such as frmInstruktor assign the result straight to e.Cancel, so the signature and the meaning of true must hold, and they do. A test should pin down that a disabled or hidden save button leads to the second question, that No keeps the window open and a further close asks again, and that an enabled button still gets its PerformClick after Yes. The message boxes make this awkward to automate, so a manual check in both a modal and a non-modal window is probably the realistic route.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Pyta o zapisanie zmienionych danych przy zamykaniu okna. Zwraca true, gdy okno ma pozostać otwarte.
+        /// Pyta o zapisanie zmienionych danych przy zamykaniu okna, a gdy zapis jest niedostępny - o zamknięcie bez zapisywania.
+        /// Zwraca true, gdy okno ma pozostać otwarte.
         /// </summary>
         protected bool DataChangedQuestion(ToolStripButton saveButton, ToolStripButton cancelButton)
         {
@@ -104,18 +105,46 @@
             {
                 return false;
             }
+            if (!MoznaKliknac(saveButton))
+            {
+                return !PotwierdzPorzucenieZmian(saveButton);
+            }
             switch (MessageBox.Show("Dane zostały zmienione. Czy wykonać operację \"" + saveButton.Text.Replace("&", string.Empty) + "\"?",
                 Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
                 case DialogResult.Yes:
-                    // PerformClick w Mono nie zgłasza ToolStrip.ItemClicked, więc przycisk jest zapamiętywany tutaj
-                    BeginInvoke((MethodInvoker)delegate { ostatnioKlikniety = saveButton; saveButton.PerformClick(); });
+                    BeginInvoke((MethodInvoker)delegate { KliknijZapis(saveButton); });
                     return true;
                 case DialogResult.No:
                     return false;
                 default:
                     return true;
             }
+        }
+
+        private static bool MoznaKliknac(ToolStripItem przycisk)
+        {
+            // Available zamiast Visible, bo Visible zależy też od widoczności paska
+            return przycisk.Enabled && przycisk.Available;
+        }
+
+        private bool PotwierdzPorzucenieZmian(ToolStripItem saveButton)
+        {
+            return MessageBox.Show("Dane zostały zmienione, ale operacja \"" + saveButton.Text.Replace("&", string.Empty)
+                + "\" jest niedostępna. Czy zamknąć okno bez zapisywania zmian?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void KliknijZapis(ToolStripItem saveButton)
+        {
+            // Przycisk mógł zostać wyłączony w czasie wyświetlania pytania; niewykonany zapis nie może być zapamiętany jako kliknięty
+            if (!MoznaKliknac(saveButton))
+            {
+                return;
+            }
+            // PerformClick w Mono nie zgłasza ToolStrip.ItemClicked, więc przycisk jest zapamiętywany tutaj
+            ostatnioKlikniety = saveButton;
+            saveButton.PerformClick();
         }
 
         protected void NotifyCloseWithMessage()
